Tests built on alice's signed-in client can only follow one run of that client. Whatever it keeps between runs can't be checked, because nothing closes the client and opens it again partway through a test. A second sign-in leaves the first chat service running, and the component services stay tied to the old one.

Let a test restart alice's client: the old one is shut down properly, and a fresh one with fresh component services is signed in to the same server, as the already registered alice. Tests that never restart should behave as they do today.

The fixture gives each test one chat service and one BunitContext, and both are built on the assumption that the client lives exactly as long as the test. Components has only a getter and is created with the instance. Chat is assigned during sign-in and disposed at the end. That is fine for a test that signs in and clicks around, but it leaves no way to ask what alice finds when she closes the client and opens it again, which is an obvious question for a client that keeps anything on disk.

The nearest thing available now is calling SignInAsync a second time, and that goes wrong quietly. With SignInAsync() followed by SignInAsync(register: false), the second call overwrites Chat with a new service, and only the component services still hold the first one. DisposeAsync looks only at the current Chat, so of the two services created it disposes one. The first may still be connected and reacting to events while the test believes it is looking at a newly started client.

The component side is no better. The second call runs Components.Services.AddSingleton(Chat) on the same context. If no component has been rendered, the collection merely holds two registrations and the later one wins. If one has been rendered, bUnit has already built its provider and refuses further registrations, so the call throws. A test that wants to restart has most likely rendered something first, so the throwing case is the likely one. A real restart therefore needs a new BunitContext as well as a new chat service.

I considered having SignInAsync itself close any earlier client. That would hide a large effect behind a method whose name promises only a sign-in, and its register parameter defaults to true, which is the wrong default for someone who already has an account. A separate protected RestartClientAsync says what the test means and always signs in with register: false. ManageTests and ProfileTests call SignInAsync with no argument and with register: false, and both forms keep their meaning.

To avoid two copies of the setup, I split the existing steps where they naturally divide. The service registrations move under AddClientServices, which InitializeAsync calls before returning its completed task. Closing becomes CloseClientAsync, which disposes the components first and then the chat service, the same order as now. Opening becomes OpenClientAsync, which creates the service, asserts the login and registers it. SignInAsync still makes sure the server is up and then opens; restart closes, replaces the context, registers the services and opens.

With those pieces, SignInAsync() followed by RestartClientAsync() disposes the first context and the first service before the second service exists, and the final DisposeAsync disposes the second pair. Two clients are created and two are closed. The new service comes from the same ClientDataDirectory.NewChatService() call and logs in through the same ServerUrl, since restart touches neither the server nor the data directory. I expect that factory to read the directory from the environment, as the first sign-in does, but that should be confirmed by the first test that uses this.

Some edges need care. Components keeps its initialiser rather than waiting for InitializeAsync, because a derived constructor may already use it. CloseClientAsync sets Chat to null after disposing it, so if creating the replacement fails, the final cleanup does not dispose the same service twice. Restarting before any sign-in has nothing to close and no account to rely on, so it fails at once with a message telling the author to sign alice in first. If the second login is refused, the assertion fails just as in a first sign-in, and cleanup still closes the new service.

A restarted client also means old references are stale. Anything a test rendered belongs to the disposed context, and any service it registered itself has to be registered again, so I put that in the comment on the method. Conditions written as lambdas over Chat, which is how ManageTests waits, read the property each time they run and so see the new service without extra work. A local variable holding the old Chat would not. The method also signs in with the password rather than resuming a stored session, and its comment says so, so that nobody takes it for a test of automatic resumption.

The first test on top of this should sign in, change something the client is meant to remember, restart, and wait for it to appear in the new Chat. It should also check that Chat and Components are different instances from before, and that a component rendered after the restart receives the new service. Existing tests are the check that plain sign-in and cleanup still work.

@@ -20,11 +20,19 @@
 
     protected LorrirexChatService Chat { get; private set; } = null!;
 
-    protected BunitContext Components { get; } = new();
+    /// <summary>Renders components on the client's services; replaced, like <see cref="Chat"/>, when the client restarts.</summary>
+    protected BunitContext Components { get; private set; } = new();
 
     protected string ServerUrl => Server.NewClient().BaseAddress!.AbsoluteUri;
 
     public Task InitializeAsync()
+    {
+        AddClientServices();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Registers what the client's components inject, all but the chat service, which comes with the sign-in.</summary>
+    private void AddClientServices()
     {
         Components.JSInterop.Mode = JSRuntimeMode.Loose;
         Components.Services.AddSingleton<IWindowChrome, NullWindowChrome>();
@@ -35,16 +43,11 @@
         Components.Services.AddSingleton<ServerVersionProbe>();
         Components.Services.AddSingleton<IUpdateService, NoOpUpdateService>();
         Components.Services.AddScoped<CallInterop>();
-        return Task.CompletedTask;
     }
 
     public async Task DisposeAsync()
     {
-        await Components.DisposeAsync();
-        if (Chat is not null)
-        {
-            await Chat.DisposeAsync();
-        }
+        await CloseClientAsync();
 
         if (Server is not null)
         {
@@ -65,6 +68,35 @@
             await StartServerAsync();
         }
 
+        await OpenClientAsync(register);
+    }
+
+    /// <summary>
+    /// Closes alice's client and opens a new one over the same data directory and server, signing her in
+    /// again with her password. <see cref="Chat"/> and <see cref="Components"/> are new afterwards: render
+    /// components again, and register again any service the test added itself.
+    /// </summary>
+    protected async Task RestartClientAsync()
+    {
+        Assert.True(Chat is not null, "Sign alice in before restarting her client.");
+        await CloseClientAsync();
+        Components = new BunitContext();
+        AddClientServices();
+        await OpenClientAsync(register: false);
+    }
+
+    private async Task CloseClientAsync()
+    {
+        await Components.DisposeAsync();
+        if (Chat is not null)
+        {
+            await Chat.DisposeAsync();
+            Chat = null!;
+        }
+    }
+
+    private async Task OpenClientAsync(bool register)
+    {
         Chat = ClientDataDirectory.NewChatService();
         Assert.True(await Chat.LoginAsync(ServerUrl, "alice", StandInServer.Password, register, "Alice"));
         Components.Services.AddSingleton(Chat);
